The missile's two fragment rings never open up. Every fragment gets exactly the same velocity as the missile, so each ring keeps its small starting circle and travels as a tight clump. It never bursts outward like a real fragmentation shot. Each ring should get its own optional outward speed, set from the scene code like the other missile settings, so fragments can fly away from the centre while still carrying the missile's forward speed. Missiles that don't set it must behave exactly as they do now.

Right now both FragmentsOne and FragmentsTwo place their fragments on a circle around the missile. For fragment i, the angle is i times two pi over the ring's count. The offset is (Cos(angle), Sin(angle), 0) scaled by radius, and that offset is added to transform.position. The velocity never depends on that angle. Every fragment receives transform.TransformDirection(new Vector3(0, missileSpeed, 0)), the missile's own velocity. All fragments of a ring move in parallel at the same speed, so the ring stays exactly as wide as it spawned until drag or collisions change things. That makes it a dense clump that follows the missile's path, not a burst.

The cause is simply that the spawn offset is thrown away once the position is computed. The direction each fragment should spread in is already known: it is the unit vector (Cos(angle), Sin(angle), 0) that pos is built from. So the fix is to keep that vector, call it outward, and add outward times a chosen speed to the inherited velocity. The rest stays: spawn position, tags, the forward assignment and the yaw Rotate.

I want the outward speed configurable per ring. The two rings already differ in prefab and count, and a designer will probably want the denser sixteen-fragment ring and the sparser eight-fragment ring to open at different rates. So there will be two public floats next to fragments1 and fragments2, both defaulting to 0. Public fields match how the scene code configures this component: it calls AddComponent and then assigns missileSpeed, damage, exploSound, fragments1 and fragments2 directly. A field that isn't assigned keeps its initialiser, so the current setup, which sets none of the new fields, gets 0 for both. With 0 the added term is the zero vector, and the velocity is the same vector it is today.

Adding this to both methods as they stand means writing the same new lines twice into two loops that are already almost copies of each other. The header comment says it plainly: the two methods differ only in prefab and count. I'll move the loop into one ring-spawning method that takes the prefab, the count and the spread. FragmentsOne and FragmentsTwo become one-line callers. They must keep their names and signatures, because Start schedules them with Invoke by string, and renaming either would silently break the timed spawn. The shared method keeps using the i field as its loop counter, as both loops do now, so nothing else that might read that field changes behaviour.

One design choice is the frame of the outward vector. The inherited part goes through transform.TransformDirection, so it follows the missile's rotation. The spawn offset does not: pos is added to transform.position without being rotated, so the ring sits in the world XY plane whatever the missile's orientation. I'll use the same world-space vector for the spread. Each fragment then moves straight away from the centre through its own spawn point. If I rotated the outward vector by the missile's transform instead, a turned missile would send fragments off at an angle to where they sit on the ring, and the circle would shear rather than grow. Keeping the spread aligned with pos is the choice that matches the geometry the code already builds.

I also considered widening the ring by growing radius instead of adding velocity. That only changes where fragments appear, not how they move, so the ring would still travel as a fixed shape, just a larger one. Another option is to reuse the yaw applied by Rotate, since it is also derived from the angle. But the comment beside it says the orientation is set after the velocity precisely so the yaw does not affect motion, and the yaw is about the local y axis, not the ring's plane. Tying motion to it would be confusing. A random spread per fragment is also possible, but it would make the ring irregular and hard to tune. A plain per-ring speed is the smallest thing that delivers the burst.

Negative values need a decision. A negative outward speed would pull every fragment toward the centre. They would cross there and spread out again inverted, which is not a spread. The method will use Mathf.Max(0f, spread), so anything below zero behaves like 0. I'll say so in the field documentation so nobody expects an implosion effect from it.

A worked example helps. The scene code sets missileSpeed to 25. Suppose the firing ship's localVel.y is 5, so Start stores 30 back into missileSpeed, and the missile is unrotated. For the first ring, fragment i = 0 has angle 0, offset (0.2, 0, 0) and today gets velocity (0, 30, 0). With the first ring's spread set to 6 it gets (6, 30, 0). Fragment i = 4 has angle pi/2, offset about (0, 0.2, 0), and goes from (0, 30, 0) to about (0, 36, 0). Fragment i = 8 sits at (-0.2, 0, 0) and goes from (0, 30, 0) to about (-6, 30, 0). Ignoring drag and collisions, the ring's diameter stays 0.4 forever under the current lines. Under the new lines, half a second after spawning it is 0.4 plus 6, so 6.4 units. The second ring behaves the same way with eight fragments, and its own spread value applies.

The delay, the sound and the lifetimes don't change. Start still invokes both ring methods and SoundAndSmokeFX at 0.1 seconds, the missile is still destroyed after 10 seconds, and collision handling is untouched. The tags are also unchanged: each fragment gets MissileFragment1 or MissileFragment2 from the missile's tag, and a missile with neither owner tag leaves the prefab's tag. That last point currently sits as a comment inside FragmentsTwo. Since that loop is folded away, I'll carry the remark into the shared method's description so it isn't lost.

Several comments become wrong and need mending. The file header says the two methods differ only in prefab and count, and it should now mention the spread speed and its default. The comment in Start says the fragment methods read missileSpeed for their velocity. It should now say the shared method reads it for the inherited part, with the spread added on top. The comment above the velocity assignment says every fragment gets the same velocity, which stops being true once the spread is non-zero. The comments about the 22.5-degree step and about orientation being set after velocity stay correct, and I'll leave them as they are.

For edge cases: a count of 0 means the loop body never runs, so the division in the angle never executes, which is no change from today. The ring methods can be invoked after the shooter's ShipController has been looked up; that path is unchanged. Because the spread vector has no z component, fragments stay in the same plane as their spawn offsets, which is probably the plane the game plays in, since everything else here moves along local y.

A test should pin down four things. With both spreads left at 0, every fragment of both rings has exactly transform.TransformDirection(new Vector3(0, missileSpeed, 0)) as its velocity. With a positive spread, each fragment's velocity minus that inherited vector equals its unit spawn offset times the spread. A negative spread produces the same velocities as 0. Ring counts stay 16 and 8, and the tags still follow the missile's owner tag.

@@ -2,9 +2,12 @@
  * Launches a missile that releases two rings of fragments and an explosion sound 0.1 seconds after
  * firing. The missile flies on until a collision or until 10 seconds pass. Start folds the firing
  * ship's localVel.y into missileSpeed, so both fragment rings inherit that combined speed.
- * FragmentsOne and FragmentsTwo differ only in prefab and count (16 and 8), and both tag each
- * fragment for the firing player. Ship contact sends ApplyDamage and removes the missile; walls
- * and platforms just remove it.
+ * Each ring can also be given an outward spread speed (spreadSpeed1 and spreadSpeed2, both 0 by
+ * default) that pushes every fragment away from the ring centre on top of the inherited speed,
+ * so the ring widens as it flies. FragmentsOne and FragmentsTwo differ only in prefab, count
+ * (16 and 8) and spread speed; both spawn through SpawnRing, which tags each fragment for the
+ * firing player. Ship contact sends ApplyDamage and removes the missile; walls and platforms
+ * just remove it.
  */
 using UnityEngine;
 using System;
@@ -18,6 +21,17 @@
 	public GameObject exploSound;
 	public GameObject fragments1;
     public GameObject fragments2;
+    
+    /// <summary>
+    /// Outward speed added to each fragment of the first ring, pointing from the missile's centre
+    /// towards the fragment's spawn point. At 0 the ring keeps its shape and travels with the
+    /// missile; values below 0 count as 0.
+    /// </summary>
+    public float spreadSpeed1 = 0f;
+    /// <summary>
+    /// Outward speed for the second ring, treated the same way as spreadSpeed1.
+    /// </summary>
+    public float spreadSpeed2 = 0f;
 	
 	public ShipController shipController1;
     public ShipController shipController2;
@@ -37,8 +51,8 @@
 		if(this.gameObject.CompareTag("MissilePlayer1"))
 		{ 
 			shipController1 = (ShipController) GameObject.FindWithTag("Player1").GetComponent(typeof(ShipController));
-			// Stored back into missileSpeed rather than a local, because the fragment methods read
-			// this field for their velocity.
+			// Stored back into missileSpeed rather than a local, because SpawnRing reads this field
+			// for the speed every fragment inherits; the outward spread is added on top of it.
 			missileSpeed = missileSpeed + shipController1.localVel.y;
   			rigidbody.velocity = transform.TransformDirection(new Vector3(0, missileSpeed,0));
 		}
@@ -62,13 +76,24 @@
 	
 	public virtual void FragmentsOne()
 	{
-		 for (i = 0; i < numberOfObjects1; i++) 
+		SpawnRing(fragments1, numberOfObjects1, spreadSpeed1);
+	}
+	
+	// Spawns count copies of prefab evenly on a circle of radius around the missile and tags them
+	// for the firing player; a missile with neither owner tag leaves them with the prefab's tag.
+	// Fragments inherit missileSpeed along the missile's local up, and a spread above 0 adds that
+	// much speed outward along each fragment's spawn offset, so the ring widens as it flies.
+	public virtual void SpawnRing(GameObject prefab, int count, float spread)
+	{
+		float outwardSpeed = Mathf.Max(0f, spread);
+		 for (i = 0; i < count; i++) 
 		{
 	        // With 16 objects the step is 22.5 degrees: i = 4 gives angle π/2, pos (0, 0.2, 0) and
 	        // a yaw of 0 below. The second ring's 8 objects step by 45 degrees.
-	        float angle = i * Mathf.PI * 2 / numberOfObjects1;
-	            Vector3 pos = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * radius;
-				GameObject missilePart = (GameObject) Instantiate(fragments1, pos + transform.position, transform.rotation);
+	        float angle = i * Mathf.PI * 2 / count;
+	            Vector3 outward = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
+	            Vector3 pos = outward * radius;
+				GameObject missilePart = (GameObject) Instantiate(prefab, pos + transform.position, transform.rotation);
 				
 				float angleInDegrees = angle * Mathf.Rad2Deg;
 				
@@ -78,9 +103,11 @@
 				if(this.gameObject.tag=="MissilePlayer2")	
 					missilePart.tag="MissileFragment2";
 					
-				// Every fragment gets the same velocity, missileSpeed along this missile's local
-				// up, taken from the missile's transform rather than the fragment's.
-				missilePart.rigidbody.velocity = transform.TransformDirection(new Vector3(0, missileSpeed,0));
+				// Every fragment inherits missileSpeed along this missile's local up, taken from the
+				// missile's transform rather than the fragment's. The outward part follows the same
+				// world-space offset the fragment was spawned at, and is zero when spread is 0.
+				missilePart.rigidbody.velocity = transform.TransformDirection(new Vector3(0, missileSpeed,0))
+					+ outward * outwardSpeed;
 				// Orientation is set after the velocity, so the yaw changes where the fragment
 				// faces, not the velocity just assigned.
 				missilePart.transform.forward = new Vector3(0, 1, 0);
@@ -90,24 +117,7 @@
 	
 	public virtual void FragmentsTwo()
 	{
-		 for (i = 0; i < numberOfObjects2; i++) 
-		{
-	        float angle = i * Mathf.PI * 2 / numberOfObjects2;
-	            Vector3 pos = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * radius;
-				GameObject missilePart = (GameObject) Instantiate(fragments2, pos + transform.position, transform.rotation);
-				
-				float angleInDegrees = angle * Mathf.Rad2Deg;
-				
-				// A missile with neither owner tag leaves its fragments with the prefab's tag.
-				if(this.gameObject.tag=="MissilePlayer1")	
-					missilePart.tag="MissileFragment1";
-				if(this.gameObject.tag=="MissilePlayer2")	
-					missilePart.tag="MissileFragment2";
-					
-				missilePart.rigidbody.velocity = transform.TransformDirection(new Vector3(0, missileSpeed,0));
-				missilePart.transform.forward = new Vector3(0, 1, 0);
-				missilePart.transform.Rotate(0, -angleInDegrees + 90, 0);
-		}
+		SpawnRing(fragments2, numberOfObjects2, spreadSpeed2);
 	}  
 	
 	//-------OnCollision-----
